When a cluster status event cannot be sent to one node, every node after it is skipped as well, so a single bad node can leave most of the cluster without the event. Nothing on the task tells its caller this happened, because the run still reports success. The event should be attempted on every node whatever happens on the others, each failing node should be logged under its own name, and once the run has ended a caller should be able to ask which nodes did not get the event. The run should keep reporting success.

Run goes through context.Nodes, and for each node it writes the version usage key, calls FormatMessage and sends the event through SendEmsInfo. Only an NaException from SetUsage, or from the IncrementUsage call that two of the subclasses make in FormatMessage, is absorbed inside the loop. Anything else, whether from the usage key, the formatting or the send, leaves the loop for the catch outside it, and the comment above the send says plainly that the remaining nodes are skipped. The consequence is that delivery depends on the order of the nodes, which has nothing to do with whether a given node can take the event.

The second half of the problem is that the caller cannot find out. A send failure is never reported as a task failure, and that is a sensible choice for a status event, since setup should not stop over it. But it means the log is the only trace, and code that holds the task has no way to learn that part of the cluster missed the event.

I want to isolate failures per node, so the whole loop body goes inside its own try. Wrapping only FormatMessage and SendEmsInfo would be smaller, but SetUsage is the first call made to the node, and a node that cannot be contacted probably fails right there, perhaps with something other than NaException. That would still end the loop. With the wider try, the inner catch for NaException keeps its meaning: a refused usage key is ignored and the event is still sent. Any other exception costs that one node its event and nothing more.

For the caller I add a read-only MissedNodes property. Turning the result into a failure would be the other route, but it would alter what the setup workflow gets from these tasks, and the workflow creates several of them as ordinary steps. A property leaves that alone and costs nothing to anyone who does not read it. It holds the ClusterNodeContext objects and not just names, because that is what the loop already has and a caller may want more than the name, for example to try again.

Take three nodes A, B and C where the send to B throws. Today A gets the event, B fails, C is never tried, and the run reports success. With the new lines A and C both get it, B is logged by its NodeName, MissedNodes contains only B, and the run still reports success. If instead SetUsage on B throws an NaException and the send works, all three get the event both before and after, and MissedNodes is empty.

The list is built in a local variable and published in the finally block, next to where _context is cleared. That way a second Run on the same task starts afresh, and another thread reading the property never enumerates a list that is still growing. Until a Run has ended the property shows the previous outcome, or an empty array if there has been none. The outer catch has to stay, because building the key or enumerating context.Nodes can still throw. In that case nodes the loop never reached are not in the list, and I say so in the property's summary so that an empty list is not over-read.

There are two side effects to accept. If formatting fails for a reason common to the whole cluster, the log gets one entry per node where it had one in all. And if several nodes time out, Run waits for each of them in turn, so it can take longer than before. Both follow directly from trying every node, and neither leads to a wrong event: a node whose FormatMessage throws never gets to the send, so it cannot receive the text prepared for the node before it.

A test should use three nodes with the middle one failing and check that the first and last receive the event, that MissedNodes holds exactly the middle one, and that the result is success. It should do this once with the failure in the send and once with an exception other than NaException in SetUsage. A further case should run the same task again with all nodes healthy and expect MissedNodes to be empty.

@@ -4,9 +4,10 @@
  * usage key, calls FormatMessage and sends the event. Subclasses that read _context or update
  * usage counters rely on being called from inside that loop. Failures other than the usage-key
  * write are logged and swallowed, Run reports success either way, and _context is cleared when Run
- * ends.
+ * ends. A node whose event could not be sent is listed in MissedNodes and the loop goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using DataONTAP.SystemSetup.Model;
 using DataONTAP.SystemSetup.Service;
@@ -32,6 +33,16 @@
         public string Message { get; protected set; }
         public SystemSetupEmsEvents EventId { get; protected set; }
 
+        private IList<ClusterNodeContext> _missedNodes = new ClusterNodeContext[0];
+        /// <summary>
+        /// Nodes that were tried in the last finished Run but did not get the event. Nodes the loop
+        /// never reached, because listing them failed, are not included.
+        /// </summary>
+        public IList<ClusterNodeContext> MissedNodes
+        {
+            get { return _missedNodes; }
+        }
+
         public string Description
         {
             get { return ResourceStrings.ClusterWriteEmsMessageTask_Description(); }
@@ -46,6 +57,7 @@
         public TaskResult Run(ClusterContext context)
         {
             _context = context;
+            var missedNodes = new List<ClusterNodeContext>();
             try
             {
                 // Key built from the running program's major and minor version, e.g. 3.2 gives
@@ -54,21 +66,28 @@
                                                Program.Version.Minor);
                 foreach (var controller in context.Nodes)
                 {
-                    // Track compat version, UI and back-end will get shipped at different times. This allows to track cross-compat.
                     try
                     {
-                        // Only NaException is ignored here; a failure of any other type ends the
-                        // loop through the outer catch.
-                        controller.Service.Registry.SetUsage(controller.Config.NodeName, compKey, 1);
+                        // Track compat version, UI and back-end will get shipped at different times. This allows to track cross-compat.
+                        try
+                        {
+                            // Only NaException is ignored here; a failure of any other type means
+                            // this node misses the event.
+                            controller.Service.Registry.SetUsage(controller.Config.NodeName, compKey, 1);
+                        }
+                        catch (GaldaLor.Ontapi.NaException)
+                        {
+                            // this can fail due to permissions, ignoring it is not a big deal
+                        }
+                        FormatMessage(controller);
+                        controller.Service.Ems.SendEmsInfo(controller.Config.NodeName, Category, Message, EventId);
                     }
-                    catch (GaldaLor.Ontapi.NaException)
+                    catch (Exception e)
                     {
-                        // this can fail due to permissions, ignoring it is not a big deal
+                        // One bad node must not keep the event from the remaining ones.
+                        missedNodes.Add(controller);
+                        _log.ErrorFormat("Error writing EMS message to node {0}: {1}", controller.Config.NodeName, e);
                     }
-                    FormatMessage(controller);
-                    // An exception from formatting or sending skips the remaining nodes, since the
-                    // catch is outside the loop.
-                    controller.Service.Ems.SendEmsInfo(controller.Config.NodeName, Category, Message, EventId);
                 }
             }
             catch (Exception e)
@@ -79,6 +98,7 @@
             finally
             {
                 _context = null;
+                _missedNodes = missedNodes.AsReadOnly();
             }
             // Returned even after a logged failure, so a send failure is never reported as a task
             // failure.
